Connection progress text ignores regional language tags. If the app's language is reported as "pt-BR", "zh-Hant-TW" or "es_MX", no row matches, so the steps show in English even though a Portuguese, Chinese or Spanish row exists. A tag with a region or script subtag should fall back to the row of its primary language, and only a language we truly lack should fall back to English. Plain codes, unknown keys and the current exceptions should behave exactly as they do today. The file's comments must describe the new fallback order.

Today TryGet finds the key's index in Keys and then picks the row with a single Values.TryGetValue(language, ...), falling back to Values["en"] when that fails. Values uses StringComparer.OrdinalIgnoreCase, so "FR" finds the "fr" row, but matching is still exact on the whole string. The only form of a language that matches is the bare primary code we used as the dictionary key.

That is the gap. Platforms and settings often report language names with a region or script attached, such as "pt-BR", "zh-Hans", "en-US", or with an underscore, such as "pt_BR". Each of these fails the exact lookup and goes straight to English, so a user whose language we fully translated still sees "Reconnecting...". The caller passes _languageName through unchanged and uses the returned value directly when TryGet is true. So whatever form that name takes is exactly what decides the row, and I cannot rely on it being a bare code.

The fix is to give the row choice a fallback order: exact match first, then the primary subtag, then English. I am moving the row choice into a small private ResolveRow(language) helper, so TryGet still reads as key check then row read. Exact match stays first on purpose. If someone later adds a row for a full tag, for example a separate "pt-PT", it wins over the generic "pt" without any change to the resolution logic. The primary subtag is the part before the first '-' or '_'. The separators live in a TagSeparators array declared after Keys. Static initializers all run before TryGet can be called, so its position in the class does not matter.

I considered CultureInfo.GetCultureInfo(language).TwoLetterISOLanguageName, which the code's use of culture-like codes might suggest. I decided against it. It throws CultureNotFoundException for names the runtime does not know, it behaves differently under invariant globalization, and it would map three-letter or unusual codes in ways the table's keys were never chosen for. Plain string splitting is deterministic and needs no new import. It also covers every case that matters here, because every row in Values is keyed by a primary code.

I also considered walking subtags back one at a time, as in "zh-Hant-TW", then "zh-Hant", then "zh". That only pays off once rows exist for intermediate tags, and none do. Cutting at the first separator gives the same answer for every row we have. The exact-match step already leaves room for full-tag rows later.

Edge cases need care, because the method's documented behaviour must not shift. A null language currently throws ArgumentNullException, but only when the key is known, because the row lookup comes after the key check. ResolveRow still begins with Values.TryGetValue(language, ...), so null throws from the same call at the same point, and the method summary stays true. An unknown key still returns "" and false without touching the language. An empty string has no separator, so IndexOfAny gives -1 and we reach English, as today. A tag that starts with a separator, like "-BR", gives a cut of 0. The check is cut > 0, so it skips the empty primary and falls to English rather than looking up "". "en-" cuts to "en", which is English anyway. A padded " fr" still misses both lookups and reads English; trimming is a separate question I am leaving alone.

Some examples. With key "Reconnecting" and language "pt-BR", the present code finds index 5, misses "pt-BR" in Values and returns "Reconnecting..." with true. The new code misses the exact lookup, cuts at index 2 to get "pt", and returns "Reconectando..." with true. With language "zh_CN" and key "TlsTunnel", the present code gives "TLS tunnel..." and the new code gives "TLS 隧道...". With "en-US", both give the English text, so that case changes nothing visible. The only behaviour a caller notices is that tagged names of translated languages now get their own translation instead of English.

The comments need updating alongside the code. The file header says any unknown language reads the English row; that now needs the primary-subtag step in front of it. The class summary says English is the fallback when a language has no row, which must become "when neither the tag nor its primary subtag has a row". The example comment above the row line gains the "pt-BR" to "pt" case. The comment about unchecked row length stays accurate, since ResolveRow only ever returns rows from Values.

A test should pin down several things. "pt-BR", "PT_br" and "zh-Hant-TW" resolve to their primary rows. "en-US" and "nl-BE" give English. "-BR" and "" give English. An exact "fr" still matches. An unknown key still gives false with "". A null language with a known key still throws ArgumentNullException, while a null language with an unknown key still returns false.

@@ -2,7 +2,9 @@
  * Maps a connection-step key and a language code to display text in two lookups. The key picks a
  * position through Keys, the language picks a row of six strings from Values, and the string at
  * that position in the row is returned. Keys match by exact ordinal case, and language codes
- * ignore case. An unknown language reads the English row, so only an unknown key yields false.
+ * ignore case. A language tag with a region or script, such as "pt-BR" or "zh_Hans", reads the
+ * row of its primary language when it has no row of its own. Any other unknown language reads
+ * the English row, so only an unknown key yields false.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,9 @@
 
 /// <summary>
 /// Localized texts for the connection progress steps. Keys are stable
-/// identifiers mapped to an index into each language row; English is the
-/// fallback when a language has no row.
+/// identifiers mapped to an index into each language row; a tagged
+/// language such as "pt-BR" uses the row of its primary subtag, and
+/// English is the fallback when neither has a row.
 /// </summary>
 internal static class ConnectionStatusTranslations
 {
@@ -26,9 +29,10 @@
     {
         if (Keys.TryGetValue(key, out var index))
         {
-            // Example: "FR" matches the "fr" row case-insensitively. "nl" has no row, so the
-            // English row is used, and key "Reconnecting" gives "Reconnecting...".
-            var row = Values.TryGetValue(language, out var found) ? found : Values["en"];
+            // Example: "FR" matches the "fr" row case-insensitively, and "pt-BR" has no row of its
+            // own, so it reads the "pt" row. "nl" has no row, so the English row is used, and key
+            // "Reconnecting" gives "Reconnecting...".
+            var row = ResolveRow(language);
             // The row length is not checked here, so every row must hold an entry at each position
             // listed in Keys (0 to 5). Key "TlsTunnel" gives index 1, which is "Tunnel TLS..." in
             // the French row.
@@ -40,6 +44,30 @@
         // wrong case under ordinal matching, gets an empty string and false.
         value = "";
         return false;
+    }
+
+    /// <summary>
+    /// Picks the row for a language code. An exact match wins, so a row added later for a
+    /// full tag such as "pt-BR" would take precedence over its primary language. Otherwise the
+    /// part before the first '-' or '_' is tried, and English is the last resort. A null
+    /// language throws from the first lookup, as the direct lookup did.
+    /// </summary>
+    private static string[] ResolveRow(string language)
+    {
+        if (Values.TryGetValue(language, out var exact))
+        {
+            return exact;
+        }
+
+        // "zh-Hant-TW" and "pt_BR" both cut at the first separator. A tag that starts with a
+        // separator, such as "-BR", has no primary subtag and goes straight to English.
+        var cut = language.IndexOfAny(TagSeparators);
+        if (cut > 0 && Values.TryGetValue(language.Substring(0, cut), out var primary))
+        {
+            return primary;
+        }
+
+        return Values["en"];
     }
 
     private static readonly IReadOnlyDictionary<string, string[]> Values = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
@@ -75,4 +103,8 @@
         ["ConnectedAdvancedRouting"] = 4,
         ["Reconnecting"] = 5,
     };
+
+    // Separators between a primary language and its region or script subtags, as in "pt-BR" or
+    // the underscore form "pt_BR" that some platforms report.
+    private static readonly char[] TagSeparators = { '-', '_' };
 }
